An audio event with several clips always picks one purely at random, so the same footstep or voice line can play twice in a row, and lines meant to be heard in order cannot be. Let each event choose how its next clip is picked: at random as now, at random without an immediate repeat, in list order, or shuffled so every clip is used once before any returns. Existing events must keep today's behaviour. Requests that never get a source must not use up a clip, a clip that fails to load must not block the others, and copied events should keep the choice.

An event carries a list of paths in m_audioFiles, and the only rule for choosing among them today is one call, UnityEngine.Random.Range(0, m_audioFiles.Length), inside GetAudioClips. Each call is independent of the one before. Nothing in the package remembers which clip was used last, so there is nothing a different rule could work from.

The effect is easy to work out. With three paths, every play has a one in three chance of repeating the clip just heard, and with two paths it is one in two. For footsteps or impacts that repetition is exactly what listing several files is meant to hide. For narration the problem is different: three lines written to be heard first, second, third have no way to come out in that order.

I want the choice to be a setting on the event, next to m_audioFiles, because it describes how that list is read. A public field fits the way this class is configured, since its other settings are public fields too. An enum suits the purpose better than a pair of booleans, because the rules exclude each other and a boolean for order plus one for repeats would allow combinations that mean nothing.

The plain random rule has to be the first enum member and the default. The class is marked System.Serializable, so stored events probably exist without this setting, and a missing value should land on zero. In that mode the same Random.Range call over the same bounds still decides the index, so an event that never touches the setting behaves as it does now. I know that packages are also built in code by filling in fields such as m_audioFiles and m_maxInstances; those never mention the new setting and so stay on plain random.

The state behind the other modes is small: the index used last, and for the shuffle the indices still waiting in the current round. I make the last index a nullable int and leave the list null until it is needed. A sentinel of -1 would depend on the field initialiser running, and the only constructor in view takes another package to copy, so instances may probably come into being without it. With null as the empty state, an instance whose initialisers never ran still starts its sequence at the first clip.

Avoiding an immediate repeat can be done by drawing again until the result differs, but that loops an unpredictable number of times. I prefer to draw from one fewer value and step over the excluded one. With three clips and index 1 used last, the draw is Random.Range(0, 2), which gives 0 or 1; 0 stays 0 and 1 becomes 2. Both allowed clips are equally likely and there is exactly one draw. Under the present line the same situation draws from 0, 1 and 2, so 1 can come straight back.

The shuffle needs the same exclusion in one spot. Within a round the last clip has already left the list, so it cannot be picked. Right after a refill it is back in the list, and without care the final clip of one round could open the next. Looking up its position in the list and excluding that position covers this, and it lets both modes share one helper. If only one entry remains, the helper ignores the exclusion, because there is nothing else to return.

Sequential order is the last index plus one, modulo the number of paths. For three paths, successive plays give 0, 1, 2 and then 0 again, where today any of the 27 equally likely triples may come out of three plays. A single path gives 0 in every mode, so one-clip events are not affected by whatever value the setting has.

The less obvious question is when a choice counts as used. PlayAudioEvent fetches the clip before it knows whether there will be a source, and audioSource may still be null when it is checked. If choosing advanced the sequence, a request that ends without a source would silently swallow a line of narration: with index 0 playing and one such request after it, the listener would hear 0 and then 2. So I separate choosing from marking, and mark the clip only inside the branch where a source exists. A request that comes round again later, as one probably does when a source has to be taken from another event, then gets the same sequential clip.

That separation creates a trap of its own. When a clip fails to load, GetAudioClips returns an empty array and PlayAudioEvent warns and returns before any source is taken. If marking happened only on success, a sequential event with one bad path would pick that path on every request and never play again; avoiding repeats with two paths would get stuck in the same way. Plain random never has this difficulty, since the next draw may land elsewhere.

So a failed load also marks its clip, in the early return. There the two failure results differ: null means there are no paths and no index was chosen, while an empty array means a path was chosen and could not be loaded. Only the second marks anything. With three paths and a bad second one, sequential requests give clip 0, then a warning, then clip 2, then clip 0. The bad path is tried again on the next pass, so it is not ruled out for good.

To let PlayAudioEvent mark the right clip, GetAudioClips has to hand back the index alongside the clip. It is private, so an out parameter disturbs nobody outside the class. Searching m_audio for the returned clip afterwards would be shakier, because two paths in the list may name the same file, and then the search would always find the first.

The copy constructor should carry the setting over along with the paths, since a copied sequence that turned random would be a surprise. The progress through the list should not come along: a copy starts its own first round, just as its clip cache starts fresh. The comments that describe the pick as always random also stop being true, so the description at the top of the class and the one on GetAudioClips have to change with the behaviour.

Tests should pin down the default first: a package left alone still draws over the full range. Then the sequence 0, 1, 2, 0 for three clips; many plays without an immediate repeat in the no-repeat mode; and for the shuffle, every block of three plays containing each clip once with no repeat across the boundary. Two further cases matter most, a request that gets no source leaving the sequence where it was, and a path that cannot be loaded being passed over on the following request.

@@ -1,6 +1,7 @@
 /*
  * Holds one named audio event's settings and the pooled sources currently playing it.
- * PlayAudioEvent loads one randomly chosen clip on demand and takes a source from PoolManager.
+ * PlayAudioEvent loads one clip on demand, chosen according to m_clipSelectMode, and takes a source
+ * from PoolManager.
  * When m_maxInstances sources are already playing, it steals one according to m_stealMode instead.
  * It then fills the event's AudioParams from these defaults, scaled by the group volume, and hands
  * everything to AudioSourcePackage.PlayAudioClips. Each source stays in m_instances until its
@@ -24,6 +25,30 @@
         StealNewest
     }
 
+    /// <summary>
+    /// Chooses which entry of m_audioFiles the next play uses. Random stays first, so that events
+    /// stored without this setting keep picking at random.
+    /// </summary>
+    public enum ClipSelectionMode
+    {
+        /// <summary>
+        /// Every clip is equally likely on every play, including the one just used.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Like Random, but never the clip used last, unless it is the only one.
+        /// </summary>
+        RandomNoRepeat,
+        /// <summary>
+        /// In the order of m_audioFiles, starting over after the last one.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// In random order, using every clip once before any of them is used again.
+        /// </summary>
+        Shuffle
+    }
+
     public enum AudioGroup
     {
         Music = 0,
@@ -46,9 +71,19 @@
     /// Fetched from PoolManager.Instance on the first play.
     /// </summary>
     private PoolManager m_poolManager = null;
+    /// <summary>
+    /// Index into m_audioFiles of the clip used last, or null before the first one.
+    /// </summary>
+    private int? m_lastClipIndex = null;
+    /// <summary>
+    /// Indices that the current Shuffle round has not used yet; null until Shuffle first picks a
+    /// clip, and refilled once it is empty.
+    /// </summary>
+    private List<int> m_unplayedClips = null;
 
     //Variables that all events have regardless of type.
     public string[] m_audioFiles = new string[0];
+    public AudioEventPackage.ClipSelectionMode m_clipSelectMode = ClipSelectionMode.Random;
     public string m_eventName = string.Empty;
     public int m_maxInstances = 1;
 
@@ -67,12 +102,14 @@
 
     /// <summary>
     /// Copies names, paths, limits and default playback params, sharing the m_audioFiles array with
-    /// in_copy by reference; the clip cache and instance list start fresh, and m_priority,
-    /// m_stealMode and m_audioGroup keep their initial values.
+    /// in_copy by reference, and the clip selection mode; the clip cache, the instance list and the
+    /// progress through the clips start fresh, and m_priority, m_stealMode and m_audioGroup keep
+    /// their initial values.
     /// </summary>
     public AudioEventPackage(AudioEventPackage in_copy)
     {
         m_audioFiles = in_copy.m_audioFiles;
+        m_clipSelectMode = in_copy.m_clipSelectMode;
         m_eventName = in_copy.m_eventName;
         m_maxInstances = in_copy.m_maxInstances;
         m_loop = in_copy.m_loop;
@@ -108,14 +145,86 @@
     }
 
     /// <summary>
-    /// Picks one path at random and returns its clip as a one-element array, loading and caching it
-    /// synchronously on first use. Returns null when there are no paths and an empty array when the
-    /// load fails; the failed slot stays null, so the next call tries again. Example: with three
-    /// paths, Random.Range(0, 3) yields 0, 1 or 2, since the integer overload excludes the upper
-    /// bound.
-    /// </summary>
-    private UnityEngine.AudioClip[] GetAudioClips()
-    {
+    /// Returns a random index from 0 to count - 1 other than excluded, each with the same chance.
+    /// The exclusion is ignored when excluded is out of range or is the only index. Example: with
+    /// count 3 and excluded 1, Random.Range(0, 2) yields 0 or 1, and 1 is moved up to 2, since the
+    /// integer overload excludes the upper bound.
+    /// </summary>
+    private static int RandomIndexExcept(int count, int excluded)
+    {
+        if (count == 1 || excluded < 0 || excluded >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+
+        return index >= excluded ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Chooses the index of the next clip according to m_clipSelectMode. The choice does not count
+    /// as used until MarkClipUsed is called with it. m_audioFiles must not be empty.
+    /// </summary>
+    private int SelectClipIndex()
+    {
+        int count = m_audioFiles.Length;
+        int lastIndex = m_lastClipIndex ?? -1;
+
+        switch (m_clipSelectMode)
+        {
+            case ClipSelectionMode.RandomNoRepeat:
+                return RandomIndexExcept(count, lastIndex);
+            case ClipSelectionMode.Sequential:
+                return (lastIndex + 1) % count;
+            case ClipSelectionMode.Shuffle:
+                {
+                    if (m_unplayedClips == null)
+                    {
+                        m_unplayedClips = new List<int>();
+                    }
+
+                    if (m_unplayedClips.Count == 0)
+                    {
+                        for (int i = 0; i < count; ++i)
+                        {
+                            m_unplayedClips.Add(i);
+                        }
+                    }
+
+                    // Right after a refill the last clip is in the list again; leaving it out here
+                    // keeps it from ending one round and opening the next.
+                    int slot = RandomIndexExcept(m_unplayedClips.Count, m_unplayedClips.IndexOf(lastIndex));
+                    return m_unplayedClips[slot];
+                }
+        }
+
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Records that the clip at index has had its turn, so that the next choice moves on from it.
+    /// </summary>
+    private void MarkClipUsed(int index)
+    {
+        m_lastClipIndex = index;
+
+        if (m_unplayedClips != null)
+        {
+            m_unplayedClips.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Picks one path according to m_clipSelectMode and returns its clip as a one-element array,
+    /// loading and caching it synchronously on first use; index receives the position of that path.
+    /// Returns null, with index -1, when there are no paths, and an empty array when the load
+    /// fails; the failed slot stays null, so the next call that picks it tries again.
+    /// </summary>
+    private UnityEngine.AudioClip[] GetAudioClips(out int index)
+    {
+        index = -1;
+
         if (m_audioFiles.Length == 0)
         {
             return null;
@@ -127,7 +236,7 @@
             m_audio = new UnityEngine.AudioClip[m_audioFiles.Length];
         }
 
-        int index = UnityEngine.Random.Range(0, m_audioFiles.Length);
+        index = SelectClipIndex();
 
         if (m_audio[index] == null)
         {
@@ -155,10 +264,18 @@
     /// </summary>
     public void PlayAudioEvent(Briteto.EventAudio evnt)
     {
-        UnityEngine.AudioClip[] clips = GetAudioClips();
+        int clipIndex;
+        UnityEngine.AudioClip[] clips = GetAudioClips(out clipIndex);
 
         if(clips == null || clips.Length == 0)
         {
+            // An empty array means the chosen clip failed to load. It still uses up its turn, or
+            // Sequential would choose the same broken clip forever.
+            if (clips != null)
+            {
+                MarkClipUsed(clipIndex);
+            }
+
             TDebug.LogWarning("Unable to get audio clips for audio event: " + evnt.m_eventName + ". Ignoring event...");
             return;
         }       
@@ -218,6 +335,9 @@
         {
             m_instances.Add(audioSource);
 
+            // Only now is the clip sure to be played; a request without a source uses up no clip.
+            MarkClipUsed(clipIndex);
+
             float volume = m_volume;
 
             // Example: m_volume 1 with variance 0.2 gives 0.8 to 1.2, and an SFX group volume of
